Saving a counted sheet commits every line immediately, even when several lines differ from the book quantity or were never counted. One mistyped quantity goes straight into a status "2" sheet with no chance to catch it. Before saving, the form should tell the user how many lines are over, short or uncounted, and let them go back to recheck. A sheet where every line matches should save as it does now.

Today Save calls FrmOperator with workflag 0 or 1. FrmOperator closes the grid editor, commits the current row, and writes the header fields into countingModel: COUNT_MAN, COUNT_DATE, the appended REMARK and COUNT_STATUS "2". It checks that infoList is not empty, derives COUNT_BACK from whether every line has STATUS "0", and sends everything through UpdateAndInfo. The per-line STATUS comes from GVCountInfo_CellValueChanged. Counted equal to book gives "0", more gives "1", less gives "2". A line nobody touched keeps whatever status it was loaded with. Nothing between the click and the server call shows the user how many lines differ. A typo such as 100 instead of 10 is only found after the sheet has already been marked counted.

I want a confirmation that runs only for real saves, meaning flag 0 or 1. It should run right after UpdateCurrentRow, so it sees the last typed quantity. It should also run before any header field is changed. If it ran later, at each UpdateAndInfo call, a cancel would leave countingModel already modified. The REMARK would then be appended a second time on the next save, because the append depends on REMARK being non-empty. Putting the check before the header assignments means a cancel leaves the model untouched and Save still enabled.

The check goes into a separate private method. That way the two flag branches, which are duplicates of each other, do not each get another copy. The method counts lines with STATUS "1" (over) and "2" (short). Any other value except "0" counts as uncounted. If all three counts are zero it returns true without a prompt. That matches exactly the case where FrmOperator sets COUNT_BACK "0", so the two stay consistent. Otherwise it shows a Yes/No MessageBox with the three counts and returns whether the user chose Yes. MessageBox and DialogResult come from System.Windows.Forms, and Count comes from System.Linq, both already imported. I deliberately do not sum DIFF_NUM. Its numeric type is not settled by this form, and a count is enough for the warning.

There are some edge cases. A null or empty infoList returns true. The existing empty-list message, or the existing exception path for null, then behaves as before. Flag 3 never reaches the prompt. Cancelling returns silently from FrmOperator, so "操作成功!" is not shown and Save stays enabled.

Here are two examples. Take three lines with STATUS "0", "1" and "2". Today the sheet saves at once with COUNT_BACK "1". Now the user first sees "盘盈 1 条，盘亏 1 条，未盘 0 条，确定保存吗？". Choosing No leaves countingModel unchanged, and Yes saves exactly as before. With every line at "0", no dialog appears and the save is identical to today's. A test should pin down that the all-"0" case does not prompt. It should also check that a cancel leaves COUNT_STATUS and REMARK unmodified.

@@ -441,6 +441,12 @@
                 // STATUS and DIFF_NUM set from it, reach infoList before saving.
                 GVCountInfo.CloseEditor();
                 GVCountInfo.UpdateCurrentRow();
+                // Before anything on the sheet is changed, shows how many lines differ from the
+                // book quantity and lets the user go back to recheck them.
+                if ((flag == 0 || flag == 1) && !ConfirmDifferences())
+                {
+                    return;
+                }
                 string qrs = "";
                 // Header fields are taken from the entry controls. If DateCount is empty,
                 // Convert.ToDateTime(null) yields DateTime.MinValue.
@@ -524,6 +530,30 @@
                 // letting it escape the button handler.
                 SystemCommon.ShowInfoMessageBox("您的操作出错:" + Environment.NewLine + es.Message);
             }
+        }
+
+        /// <summary>
+        /// 保存前确认盘盈盘亏
+        /// </summary>
+        /// <returns>true when saving should go on</returns>
+        private bool ConfirmDifferences()
+        {
+            // An empty or missing list is left to the checks in FrmOperator.
+            if (infoList == null || infoList.Count == 0)
+            {
+                return true;
+            }
+            int overCount = infoList.Count(r => r.STATUS == "1");
+            int underCount = infoList.Count(r => r.STATUS == "2");
+            int otherCount = infoList.Count(r => r.STATUS != "0" && r.STATUS != "1" && r.STATUS != "2");
+            // Every line matching its book quantity saves without a prompt, the same case that
+            // gives COUNT_BACK "0".
+            if (overCount == 0 && underCount == 0 && otherCount == 0)
+            {
+                return true;
+            }
+            string msg = "盘盈 " + overCount + " 条，盘亏 " + underCount + " 条，未盘 " + otherCount + " 条，确定保存吗？";
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void GVCountInfo_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
